A tree node carries a postfix index and a depth, but the class only stores those two numbers. Nothing in it derives them from the node links, so each consumer has to number the tree itself, and telling whether one node lies beneath another means climbing parent links. We want the node class to number a flat set of nodes from their links, report how many nodes each branch holds, and answer the ancestry question directly. Repeated links and circular parentage must be rejected with an argument error, leaving existing numbering untouched. Manual assignment and saved data must stay as they are.

DFSIndex and Depth are plain read-write properties over m_dfsIndex and m_depth. The summary on DFSIndex promises a postfix order, leaves flowing to the root, but the accessors accept any number and nothing there ties the value to Link or ParentLink. Both are marked XmlIgnore, so they are absent after an XML load and have to be worked out again from the links. Whoever does that today probably lives elsewhere in the program; I leave that code alone and give the class the rule its own comment describes.

The natural entry point is a static method, IndexTree, that takes a flat sequence of NodeData. A node knows its parent only by number, so no single instance can find its children, whereas the whole set can be matched up by link. CategoryNodeData and TaskNodeData both derive from NodeData, so a mixed set of categories and tasks goes through the same call without either class changing.

First I have to settle what a root is. ParentLink is just an int, and nothing beside it reserves a value for "no parent". I treat a node as a root when its parent link is not found in the given set, which also lets a caller number a detached branch. A node whose parent link equals its own link counts as a root too: a freshly defaulted node has 0 in both places, and calling that a cycle would be unhelpful. The summaries of Link and ParentLink should state these expectations, since numbering now depends on them.

For the traversal I prefer an explicit stack to recursion, so an unusually deep tree cannot exhaust the call stack. Roots and children are pushed in source order and popped last first, which yields a parent-first sequence running from the last sibling to the first. Read backwards, that sequence is exactly the postfix order with siblings in source order. One list therefore serves everything: its reverse position is DFSIndex, a forward pass gives Depth because a parent is always numbered before its children, and a backward pass sums branch sizes.

The branch size is what makes the postfix index pay off. In postfix order a node's descendants occupy the positions immediately below its own, so a node at index p with a branch of s nodes owns everything from p - s + 1 to p. IsAncestorOf then only checks that the difference of the two indexes is greater than zero and smaller than SubtreeSize. The alternative, climbing ParentLink, needs a link lookup at every call and costs more the deeper the node sits.

Take four nodes in this order: link 10 with parent 0, link 20 with parent 10, link 30 with parent 20, link 40 with parent 10. With the present lines, if nobody assigns anything, all four report DFSIndex 0 and Depth 0, so the numbers say nothing about the shape. After IndexTree, node 30 has index 0 and depth 2, node 20 has index 1 and depth 1, node 40 has index 2 and depth 1, and node 10 has index 3 and depth 0. The sizes are 1, 2, 1 and 4. Node 20 is an ancestor of 30 because the difference 1 is below 2; node 40 is not an ancestor of 20 because the same difference 1 is not below 1.

Bad input has to fail before any node is modified. Two nodes sharing a link make parentage ambiguous, and Dictionary.Add already throws ArgumentException for that while the lookup is being built. A cycle is subtler: with link 1 under parent 2 and link 2 under parent 1 there is no root, the stack starts empty and nothing is visited. Comparing the visited count, 0, with the source count, 2, exposes it, and I throw ArgumentException there as well. All assignments come after that check, so earlier numbering survives a failure.

Saved data needs care because I am adding state. SubtreeSize has only a getter, and I still mark it with XmlIgnore and JsonIgnore, since a read-only property would otherwise show up in JSON output. The field behind it is NonSerialized so that field-based serialization does not gain a member either. The setters of DFSIndex and Depth stay as they are, so code that numbers nodes by hand keeps working; for such nodes the size stays 0 and IsAncestorOf answers false.

The numbers are a snapshot. Changing ParentLink afterwards does not renumber anything, because a node cannot reach its neighbours, and indexes from two separate calls are not comparable. I put both limits in the documentation instead of inventing invalidation that could only ever be partial. It also still has to be checked whether existing consumers count depth or index from 1 before any of them moves over to this; here both start at 0.

Tests should pin the four-node example in full, including sibling order, then a set with two roots, where neither root is an ancestor of the other and the second root's index follows the whole first branch. A node is not its own ancestor, since the difference is 0. An empty set should simply do nothing. The duplicate and cycle cases should assert both the exception and that previously assigned DFSIndex and Depth values remain, and a serialization check should confirm that the branch size appears in neither XML nor JSON.

@@ -26,13 +26,16 @@
   private SerializableArrayList m_triggerFilter;
   private int m_dfsIndex;
   private int m_depth;
+  // Derived from the links by IndexTree, so it stays out of every stored form.
+  [NonSerialized]
+  private int m_subtreeSize;
 
   /// <summary>
-  /// Ссылка узла дерева
+  /// Ссылка узла дерева. Должна быть уникальной в наборе, передаваемом в <see cref="IndexTree"/>
   /// </summary>
   public int Link { get => m_link; set => m_link = value; }
   /// <summary>
-  /// Ссылка родительского узла дерева
+  /// Ссылка родительского узла дерева. Узел, родителя которого нет в наборе, считается корнем
   /// </summary>
   public int ParentLink { get => m_parentLink; set => m_parentLink = value; }
   /// <summary>
@@ -58,6 +61,7 @@
   }
   /// <summary>
   /// Постфиксный индекс. Течение древа из листовых узлов к корню.
+  /// <see cref="IndexTree"/> нумерует узлы с нуля.
   /// </summary>
   [XmlIgnore]
   public int DFSIndex { get => m_dfsIndex; set => m_dfsIndex = value; }
@@ -66,6 +70,12 @@
   /// </summary>
   [XmlIgnore]
   public int Depth { get => m_depth; set => m_depth = value; }
+  /// <summary>
+  /// Количество узлов ветви, включая сам узел. Ноль, если <see cref="IndexTree"/> не вызывался.
+  /// </summary>
+  [XmlIgnore]
+  [JsonIgnore]
+  public int SubtreeSize => m_subtreeSize;
 
   ///xml-сериализация
   protected NodeData()
@@ -91,4 +101,76 @@
     m_triggerFilter = new SerializableArrayList();
     m_triggerFilter.AddRange(triggerFilter);
   }
+
+  /// <summary>
+  /// Рассчитывает индексы, глубину (корень - 0) и размеры ветвей по ссылкам узлов.
+  /// После изменения ссылок или состава набора расчёт нужно повторить.
+  /// </summary>
+  /// <param name="nodes">Все узлы дерева в порядке отображения</param>
+  /// <exception cref="ArgumentException">Ссылки повторяются или образуют цикл</exception>
+  public static void IndexTree(IEnumerable<NodeData> nodes)
+  {
+    var source = new List<NodeData>(nodes);
+    var byLink = new Dictionary<int, NodeData>();
+    foreach (var node in source)
+      byLink.Add(node.m_link, node);
+
+    var pending = new Stack<NodeData>();
+    var children = new Dictionary<int, List<NodeData>>();
+    foreach (var node in source)
+    {
+      if (FindParent(node, byLink) == null)
+      {
+        pending.Push(node);
+        continue;
+      }
+      if (!children.TryGetValue(node.m_parentLink, out var siblings))
+        children.Add(node.m_parentLink, siblings = new List<NodeData>());
+      siblings.Add(node);
+    }
+
+    // Parents come first and siblings last to first, so the reversed list is the postfix order.
+    var visited = new List<NodeData>(source.Count);
+    while (pending.Count > 0)
+    {
+      var node = pending.Pop();
+      visited.Add(node);
+      if (children.TryGetValue(node.m_link, out var nested))
+        nested.ForEach(pending.Push);
+    }
+    // Nodes of a cycle are unreachable from any root. Nothing has been assigned up to here.
+    if (visited.Count != source.Count)
+      throw new ArgumentException("Ссылки узлов образуют цикл.", nameof(nodes));
+
+    for (int i = 0; i < visited.Count; i++)
+    {
+      var parent = FindParent(visited[i], byLink);
+      visited[i].m_dfsIndex = visited.Count - 1 - i;
+      visited[i].m_depth = parent == null ? 0 : parent.m_depth + 1;
+      visited[i].m_subtreeSize = 1;
+    }
+    for (int i = visited.Count - 1; i > 0; i--)
+    {
+      var parent = FindParent(visited[i], byLink);
+      if (parent != null)
+        parent.m_subtreeSize += visited[i].m_subtreeSize;
+    }
+  }
+
+  /// <summary>
+  /// Проверяет, лежит ли узел в ветви текущего. Оба узла должны быть из одного вызова <see cref="IndexTree"/>.
+  /// </summary>
+  /// <param name="other">Проверяемый узел</param>
+  public bool IsAncestorOf(NodeData other)
+  {
+    // Descendants occupy the SubtreeSize - 1 postfix positions right below this node.
+    int distance = m_dfsIndex - other.m_dfsIndex;
+    return distance > 0 && distance < m_subtreeSize;
+  }
+
+  private static NodeData FindParent(NodeData node, Dictionary<int, NodeData> byLink)
+  {
+    // A node that links to itself is a root, not a cycle.
+    return node.m_parentLink != node.m_link && byLink.TryGetValue(node.m_parentLink, out var parent) ? parent : null;
+  }
 }
